Every session switches on TCP keep-alive with fixed values: a 20-second idle time and a 2-second probe interval. There is no way to choose other timings or to turn keep-alive off. Some hosts sit behind proxies or load balancers that drop idle connections sooner, and others want the operating system defaults.

A host should be able to set the idle time and probe interval in milliseconds, or disable keep-alive, before a session starts. Sessions that are not configured must behave exactly as they do now. The JSON produced for command arguments must not change.

Start builds a twelve-byte array literal and passes it to IOControl with IOControlCode.KeepAliveValues. It then calls BeginReceive, and only if IOControl did not throw. The array holds three little-endian 32-bit values. The first four bytes, 0x01 0x00 0x00 0x00, switch keep-alive on. The next four, 0x20 0x4e 0x00 0x00, are 0x4e20, which is 20000 milliseconds of idle time before the first probe. The last four, 0xd0 0x07 0x00 0x00, are 0x07d0, which is 2000 milliseconds between probes. Because these numbers exist only as raw bytes inside Start, nobody can change them without editing the literal by hand, and nothing explains what they mean.

The wanted option is small: whoever creates a Session should be able to pick the idle time and the probe interval, or switch keep-alive off. Start should then send whatever was chosen. Sessions nobody configures must still send exactly the bytes above, so current deployments notice nothing.

Public properties such as KeepAliveTime would be the most obvious shape, but they have a cost. WebSocketEventArgs.ToString serializes the whole object, including the Session objects in Users. New public properties on Session would therefore probably appear in every OLN and LIN message the browser parses. The string constructor also deserializes Users back into Session objects. So I keep the settings in private fields, which the serializer probably ignores just as it ignores workSocket and recvDataBuffer today. The settings are exposed through a public SetKeepAlive(enabled, time, interval) method and a constructor overload Session(id, socket, keepAliveTime, keepAliveInterval). The overload chains to the existing socket constructor and then calls SetKeepAlive with enabled set to true. Methods and constructors add nothing to the serialized shape. The existing constructors and the object-initializer form, new Session { SessionID = 9, UserID = "bob" }, keep working unchanged.

The defaults go in two private constants, DefaultKeepAliveTime = 20000 and DefaultKeepAliveInterval = 2000, next to DefaultBufferSize. The fields keepAlive, keepAliveTime and keepAliveInterval get field initializers of true and those constants. Field initializers run for every constructor, so the parameterless constructor, the socket constructor and the new overload all start from the same values. I don't need to touch the parameterless constructor's body.

Start replaces the literal with a call to a private GetKeepAliveValues. That method fills a twelve-byte array through a small static WriteInt32 helper, which stores a value at an offset using shifts: byte, then >> 8, >> 16 and >> 24. I considered BitConverter.GetBytes, but it follows the machine's byte order. The structure this control code expects is little-endian, so explicit shifts state the layout directly and do not depend on the platform. Socket.SetSocketOption with separate time and interval options would be another route, but it is not available on every runtime this code may target. IOControl is already what the file uses, so I stay with it.

Example values show the effect. With no configuration, GetKeepAliveValues writes 1, 20000 and 20000's low bytes 0x20 0x4e, then 2000 as 0xd0 0x07. The result is 01 00 00 00 20 4e 00 00 d0 07 00 00, byte for byte the current literal. With SetKeepAlive(true, 5000, 1000), 5000 is 0x1388 and 1000 is 0x03e8, so the array becomes 01 00 00 00 88 13 00 00 e8 03 00 00. Today the second case cannot be expressed at all. With SetKeepAlive(false, 20000, 2000), the first four bytes become zero and the rest stay the same as the default, which tells the stack to turn keep-alive off.

For edge cases, SetKeepAlive rejects a time or interval of zero or less with ArgumentOutOfRangeException, naming the parameter "time" or "interval". A zero interval has no sensible meaning, and a negative int would turn into a huge unsigned value in the structure. The check runs even when enabled is false, so stored values are always valid if keep-alive is switched back on later. Any positive int fits the unsigned 32-bit fields. In the constructor overload, the validation runs after the chained constructor has already read the socket's endpoint. If it throws, no Session comes back and the caller still owns the socket, exactly as when the existing constructor throws. The values are read only when Start runs, so they must be set before Start. I say so in the method's summary rather than suggesting a later call takes effect on a running session. The comment in Start about returning before BeginReceive when the settings cannot be applied stays true as written, because the try/catch around IOControl is unchanged.

Other places need matching updates. The header comment at the top of the file describes what a Session does, and it should now say that keep-alive is on by default with the 20 s and 2 s timings and that both can be changed, or keep-alive turned off, before Start. The new method and constructor each get a summary in the file's tab-indented, braces-on-the-same-line style. Nothing in AcceptCallBack, Send, Response or WebSocketEventArgs changes.

A test should assert that a default session produces exactly the twelve bytes of the old literal. GetKeepAliveValues is private, so the check probably has to go through a session that is started and still receives a LIN frame, or through reflection. A test should also check that SetKeepAlive(true, 0, 1000) and SetKeepAlive(true, 1000, -1) throw ArgumentOutOfRangeException, and that the overload constructor builds a session that still starts and answers LIN. Finally, a test should confirm that the JSON from ToString for an OLN argument containing a configured session has no new keep-alive members. The existing round-trip of Command, From, To and Content with the value "a\"b" must still pass unchanged.

@@ -5,6 +5,8 @@
  * re-arms BeginReceive after each handled frame. LIN records the user ID and MSG is passed on with
  * its sender set; any other command, a failed read or a zero-byte read raises an OUT event for
  * this session.
+ * TCP keep-alive is on by default with a 20 s idle time and a 2 s probe interval; both can be
+ * changed, or keep-alive turned off, through SetKeepAlive or the constructor before Start.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,13 @@
 		/// </summary>
 		private byte[] recvDataBuffer;
 
+		private const int DefaultKeepAliveTime = 20000;
+		private const int DefaultKeepAliveInterval = 2000;
+		// Kept private so that the JSON of Users in WebSocketEventArgs does not change.
+		private bool keepAlive = true;
+		private int keepAliveTime = DefaultKeepAliveTime;
+		private int keepAliveInterval = DefaultKeepAliveInterval;
+
 		#endregion
 
 		public Session() {
@@ -60,13 +69,33 @@
 			this.Port = endpoint.Port;
 		}
 
+		/// <summary>
+		/// Same as Session(id, socket), with the keep-alive idle time and probe interval given in
+		/// milliseconds instead of the defaults.
+		/// </summary>
+		public Session(int id, Socket socket, int keepAliveTime, int keepAliveInterval): this(id, socket) {
+			this.SetKeepAlive(true, keepAliveTime, keepAliveInterval);
+		}
+
+		/// <summary>
+		/// 設定 TCP keep-alive. time is the idle time before the first probe and interval the time
+		/// between probes, both in milliseconds and both positive. The values are applied when
+		/// Start is called, so they must be set before it.
+		/// </summary>
+		public void SetKeepAlive(bool enabled, int time, int interval) {
+			if (time <= 0)
+				throw new ArgumentOutOfRangeException("time");
+			if (interval <= 0)
+				throw new ArgumentOutOfRangeException("interval");
+
+			this.keepAlive = enabled;
+			this.keepAliveTime = time;
+			this.keepAliveInterval = interval;
+		}
+
 		public void Start() {
 			try {
-				byte[] InValue = new byte[] {
-					0x01, 0x00, 0x00, 0x00,
-					0x20, 0x4e, 0x00, 0x00,
-					0xd0, 0x07, 0x00, 0x00
-				};
+				byte[] InValue = this.GetKeepAliveValues();
 				// If the keep-alive settings cannot be applied, Start returns before BeginReceive,
 				// so this session never reads anything.
 				this.workSocket.IOControl(IOControlCode.KeepAliveValues, InValue, null);
@@ -109,6 +138,25 @@
 			} catch {
 
 			}
+		}
+
+		/// <summary>
+		/// Builds the three little-endian 32-bit values that KeepAliveValues expects: on/off, idle
+		/// time and probe interval, the last two in milliseconds.
+		/// </summary>
+		private byte[] GetKeepAliveValues() {
+			var values = new byte[12];
+			WriteInt32(values, 0, this.keepAlive ? 1 : 0);
+			WriteInt32(values, 4, this.keepAliveTime);
+			WriteInt32(values, 8, this.keepAliveInterval);
+			return values;
+		}
+
+		private static void WriteInt32(byte[] buffer, int offset, int value) {
+			buffer[offset] = (byte)value;
+			buffer[offset + 1] = (byte)(value >> 8);
+			buffer[offset + 2] = (byte)(value >> 16);
+			buffer[offset + 3] = (byte)(value >> 24);
 		}
 
 		/// <summary>
